When preparing the member search for a single-object scope item fails, callers get an empty result, exactly as if there were nothing to find. Code that needs to tell the two apart should be able to ask for the failure itself. Existing callers must keep the empty result.

CreateMembersSearchResultSource ends its try block with an empty handler for COMException and then returns an EmptySearchResultSource. Any COM failure on the way to the search therefore looks the same as a search that legitimately yields nothing. For a scope item that stands for one object this is an awkward ambiguity: a missing object and a server that cannot answer at the moment probably both arrive as a COMException, and the caller has no way to learn that anything went wrong.

I want this to be a choice made when the item is built, off by default. Always letting the exception out would be simpler, but Role constructs these items with just a DN and the exclude flag, and code that walks its scopes probably relies on an unresolvable object contributing no members. Sorting error codes inside the handler is the other option, but nothing here says which codes mean "gone" and which mean "unreachable", so I would be guessing. The method is an override, so an extra argument there would not fit its signature either. An optional third constructor parameter keeps two-argument calls compiling with the same meaning, and a read-only property lets a holder of the item see which mode it is in.

The handler gets an exception filter instead of a rethrow, so in the strict mode the COMException is never caught here and reaches the caller untouched. Clone needs attention too: it rebuilds the item from objectDN and base.Exclude, so unless it also passes the new setting, a copy of a strict item would silently fall back to the lenient behaviour. Exceptions of other types already escape this handler and continue to do so in both modes.

Take an item built with a DN and false whose search preparation throws a COMException: it returns an EmptySearchResultSource today and still does afterwards. Built with true as the third argument, the same failure surfaces as that COMException. Tests should pin down both outcomes, and also that a clone of a strict item reports ThrowOnSearchError as true while a clone of an ordinary one reports false.

@@ -25,7 +25,11 @@
 
     public override ADM_SCOPEBASEOBJECTTYPE_ENUM Type => ADM_SCOPEBASEOBJECTTYPE_ENUM.ADM_SCOPEBASEOBJECTTYPE_CONTAINER;
 
-    public SpecificObjectScopeItem(DN objectDN, bool exclude)
+    // When true, a COM error raised while the member search is being prepared reaches the caller.
+    // When false, which is the default, such an error gives an empty result source.
+    public bool ThrowOnSearchError { get; }
+
+    public SpecificObjectScopeItem(DN objectDN, bool exclude, bool throwOnSearchError = false)
         : base(exclude)
     {
         if (objectDN == null)
@@ -33,11 +37,12 @@
             throw new ArgumentNullException("objectDN");
         }
         this.objectDN = objectDN;
+        ThrowOnSearchError = throwOnSearchError;
     }
 
     public override object Clone()
     {
-        return new SpecificObjectScopeItem(objectDN, base.Exclude);
+        return new SpecificObjectScopeItem(objectDN, base.Exclude, ThrowOnSearchError);
     }
 
     public override ICollection<string> FilterByMembership(ICollection<string> dns, ActivityScopeCalculationContext context)
@@ -88,8 +93,10 @@
             searchResultSource.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_BASE;
             return searchResultSource;
         }
-        catch (COMException)
+        catch (COMException) when (!ThrowOnSearchError)
         {
+            // The caller did not ask for errors, so the object is treated as having no members
+            // to return.
         }
         return new EmptySearchResultSource(clientContext);
     }
